Opening the nation picker with a nation that is missing from the table leaves the dialog frame and list untouched, and a continent without nations keeps showing the previous continent's rows. The picker should stay usable and truthful in both cases, and log a warning.

On entry the picker takes the club's nation, or the user's when it is 0, and looks it up in the nation table. If the lookup gives null, it returns before the frame is applied. By then nationNO already holds the unknown ID, so the dialog carries on with whatever title, buttons and rows it had, and nothing says why. The list build has a similar silent exit: a null or empty list returns ahead of RemoveAll, so the old rows survive under a continent they do not belong to.

The frame does not depend on the nation, so I apply it before the lookup. For an unknown nation I then open North America. A continent switch selects the list's first nation and overwrites nationNO, as the comment about the saved nation explains, so the screen ends up with a valid pick the user can see. Falling back to the user's own nation is tempting, but that may be the very ID that failed, and it would need a second fallback behind it. In this branch I must not reselect the saved nation, because that would bring the unknown ID back.

Suppose the club holds 200 and the table has no such entry. Today nationNO becomes 200 and the method returns with no frame applied. With the change the frame is set, a warning names 200, and the North America list opens. Suppose instead that Oceania yields an empty list after Asia was open. Today Asia's rows remain; with the change the list is cleared and a warning names OCEANIA. A known nation still goes through the same selection, and a filled list is still sorted before its rows are added.

An empty continent leaves nationNO as it was, since there is nothing to choose instead; if North America itself were empty, the unknown ID would remain. Accepting the dialog after the fallback probably stores the North American pick, which is a visible difference for callers. Tests should pin the applied frame and the replaced pick for an unknown ID, and zero rows with an unchanged pick for an empty continent.

@@ -45,13 +45,18 @@
         // A nationNO of 0 means unset, so the user's nation is the starting pick.
         this.nationNO = (setInfo.clubBase.nationNO != 0) ? setInfo.clubBase.nationNO : (byte)Singleton<UserBase>.Inst.nNation;
 
+        // The frame does not depend on the nation, so it is set up before the lookup can fail.
+        ApplyBox(ref boxUI);
+
         TeamNationData data = TeamCreateNationTBL.GetTeamNationData(nationNO);
-        // If the nation is not in the table, the method returns before the frame or the list is
-        // set up.
+        // A nation missing from the table has no continent to open, so the screen falls back to
+        // North America and keeps the first nation there as the pick.
         if (data == null)
-            return;
-
-        ApplyBox(ref boxUI);
+        {
+            Debug.LogWarning(string.Format("ClubCreateNationUI : nation {0} is not in the nation table", nationNO));
+            OnSelectContinent(TeamNationData.continent.NA);
+            return;
+        }
 
         // The nation is saved because the continent switch selects the list's first nation and
         // overwrites nationNO. Reselecting the saved nation afterwards restores the club's own
@@ -96,16 +101,18 @@
             return;
 
         List<TeamNationData> lst = TeamCreateNationTBL.GetTeamNationBycontinent(eContinent);
+        // The old rows are removed first, so switching continent replaces the list instead of
+        // adding to it, and a continent without nations shows an empty list.
+        scroll_Nations.RemoveAll();
         if (lst == null || lst.Count <= 0)
-            return;
+        {
+            Debug.LogWarning(string.Format("ClubCreateNationUI : no nations for continent {0}", eContinent));
+            return;
+        }
 
         // The list is sorted before the rows are built, so row order follows the table's compare
         // function.
         lst.Sort(TeamCreateNationTBL.CompareByAlign);
-
-        // The old rows are removed first, so switching continent replaces the list instead of
-        // adding to it.
-        scroll_Nations.RemoveAll();
         for (int idx = 0; idx < lst.Count; idx++)
         {
             var item = scroll_Nations.AddItem<NationItemUI>();
